When input to a particle group stops, its emission is cut in a single physics step once the reset time has run out. A stream at full strength simply breaks off, which looks abrupt. Designers should be able to set, per adjuster in the inspector, a period over which the emission thins out to nothing after the reset time. New input during that period must bring the stream straight back to its full authored strength, and the next start must be at full strength too. Adjusters that leave the setting alone must stop exactly as they do today. The inspector labels should describe both times correctly.

The coroutine ParticleCoolingdown adds Time.fixedDeltaTime to ParticleResetCount on each pass while ParticlesAreEmitting is true. As soon as the count exceeds ParticleResetTime it calls PlayStopParticles(false) and zeroes the count. There is only one threshold and only one outcome, so a group is either emitting or stopped. Nothing between those two states exists, and that is the whole cause of the hard break.

ParticleResetTime cannot be used to soften this. Raising it only moves the same cut to a later moment, and it makes the stream run on at full strength after the player has let go. What is missing is a second stretch of time with its own behaviour, so I want a second serialized value, ParticleFadeTime, next to the first. Its default is 0, because existing prefabs and scenes should not change their look without someone choosing it.

Take a reset time of 0.15, a fixed step of 0.02 and an authored rate of 40 particles per second. Under the present lines the count is 0.14 after seven passes and nothing happens; after eight passes it is 0.16, which is above 0.15, and emission goes from 40 to off in that pass. With a fade time of 0.2 the eighth pass gives a share of 1 - 0.01 / 0.2, which is 0.95, so the rate becomes 38. At the thirteenth pass the count is 0.26 and the rate is 18, at the seventeenth it is 0.34 and the rate is 2, and at the eighteenth the count of 0.36 exceeds 0.35 and the group is switched off.

With the fade time at 0 the first comparison is against ParticleResetTime + 0, the same limit as now, so the eighth pass still stops the group. The fading branch is an else to that comparison and asks for a count above ParticleResetTime, which can never hold once the first test has failed. That also means the division by ParticleFadeTime is never reached with a zero divisor, so I need no separate guard for it. The Clamp01 is only there to absorb float rounding at the very end of the fade.

I keep the fade inside the existing coroutine instead of starting a second one. The count already measures time since the last input, so the share can be derived from it directly, and there is no second timer that could drift from the first or need cancelling. ParticlesAreEmitting stays true during the fade, which is what keeps the count advancing until the final stop.

What to scale needs some care. A rate in Unity is a MinMaxCurve, which may hold one constant, two constants or curves. I would rather not lean on the module's single multiplier property, because I am not certain how it treats the lower of two constants. Scaling constantMin, constantMax and curveMultiplier together covers every mode, and the fields a mode does not use do no harm. Both rateOverTime and rateOverDistance are scaled, since a group attached to something moving may well emit by distance, and fading only one of the two would leave that part to break off as before.

The authored rates have to survive the fade. Multiplying the live value on each pass would compound the shares and lose the original, so the full rates are recorded on the first fading pass and every later share is taken from that record. I record them at that moment and not in Start because Init and EmitSubparticles are public and may probably run before Start does, and because rates changed between two inputs should be respected. All systems are recorded before any is scaled, so a system entered twice in TriggeredSystems is still stored at its full rate.

Restoring belongs in the method that switches emission, right after it sets ParticlesAreEmitting. Every switch then ends a running fade. An input in mid-fade goes through EmitSubparticles, which resets the counter, and it should get the full rate back in that same call. At the final stop the restore probably happens with emission already disabled, so no extra particles should appear, and the next start finds the authored rates in place. When no fade is running the record is empty and the restore does nothing.

The record holds the emission modules themselves instead of indices into TriggeredSystems. That list is public, so its contents could change while a fade is under way, and an index could then hand one system's rate to another. A system added in mid-fade is simply not faded, and one taken out still gets its rates back. The one limit I accept is that a rate set by other code during the fade is overwritten when the fade ends.

The vehicle code calls Init, SetParticleColors and EmitSubparticles on its sender and receiver adjusters, and none of those signatures needs to move. Bursts are left alone, since they are counts and not rates, and particles already alive live out their own lifetime. The new range tops out at 2 seconds, which should be ample for an effect whose reset time is limited to 1.

Some text becomes wrong along the way. The inspector header on ParticleResetTime says it is the time until emission stops, which no longer holds once a fade follows, so I reword it to speak of the time at full rate; that is true with or without a fade. The comment at the top of the coroutine and the one describing the counter's limit need the same correction.

Tests should pin four things. With a fade time of 0, emission is off once the count passes the reset time and the rate is never altered. With a fade time set, the rate falls from pass to pass while emission stays enabled, and it is off after both times have passed. An input halfway through the fade restores the exact authored rate at once. After a complete fade the stored rate equals the authored one, and a system with two constants is worth using there, since both ends must come back.

@@ -4,7 +4,8 @@
  * particle positions and an arc emitter from the vehicle's shared health ratio. Init must supply a
  * PlayerControl before the rotation and curve steps run; until then Update and FixedUpdate skip
  * them. EmitSubparticles resets a counter shared with the coroutine started in Start, which polls
- * every fixed step and disables emission once the counter passes ParticleResetTime.
+ * every fixed step, fades the emission rates once the counter passes ParticleResetTime and
+ * disables emission after a further ParticleFadeTime.
  */
 using SelsaRio.Schlicht.Level.Player;
 using System.Collections;
@@ -38,9 +39,13 @@
         /// </summary>
         public bool DirectScaling = false;
 
-        [Header("The time it takes for the Emission to stop after an input")]
+        [Header("The time the Emission stays at full rate after an input")]
         [Range(0.01f, 1f)]
         public float ParticleResetTime = 0.15f;
+
+        [Header("The time the Emission then takes to fade out, 0 stops it at once")]
+        [Range(0f, 2f)]
+        public float ParticleFadeTime = 0f;
 
 
         [Header("These ParticleSystems will be trigger with Emission")]
@@ -65,6 +70,19 @@
         /// </summary>
         private float ParticleResetCount;
         private bool ParticlesAreEmitting;
+        /// <summary>
+        /// An emission module together with the full rates it had before the fade began.
+        /// </summary>
+        private struct FadingEmission
+        {
+            public ParticleSystem.EmissionModule Emission;
+            public ParticleSystem.MinMaxCurve RateOverTime;
+            public ParticleSystem.MinMaxCurve RateOverDistance;
+        }
+        /// <summary>
+        /// Filled on the first step of a fade and empty while no fade is running.
+        /// </summary>
+        private readonly List<FadingEmission> FadingEmissions = new List<FadingEmission>();
         private ParticleSystem ArcScaling;
         private ParticleSystem.ShapeModule tempShape;
         /// <summary>
@@ -180,8 +198,8 @@
         /// <returns></returns>
         private IEnumerator ParticleCoolingdown()
         {
-            // Counts only while emitting; each input restarts the count, so emission stops
-            // ParticleResetTime after the last input.
+            // Counts only while emitting; each input restarts the count, so emission starts to
+            // fade ParticleResetTime after the last input and stops ParticleFadeTime later.
             while (true)
             {
                 if (this.ParticlesAreEmitting)
@@ -190,11 +208,16 @@
                     // advances by one physics step.
                     ParticleResetCount += Time.fixedDeltaTime;
 
-                    if (ParticleResetCount > ParticleResetTime)
+                    if (ParticleResetCount > ParticleResetTime + ParticleFadeTime)
                     {
                         PlayStopParticles(false);
                         ParticleResetCount = 0;
                     }
+                    else if (ParticleResetCount > ParticleResetTime)
+                    {
+                        // Never reached with a ParticleFadeTime of zero.
+                        FadeEmissionRates(Mathf.Clamp01(1f - (ParticleResetCount - ParticleResetTime) / ParticleFadeTime));
+                    }
                 }
 
                 yield return this.ParticleResetTick;
@@ -217,6 +240,57 @@
             // This flag gates the coroutine's counting, so the count stands still while emission
             // is off.
             ParticlesAreEmitting = play;
+
+            // Every switch ends a running fade, so the next emission has its full rates.
+            RestoreEmissionRates();
+        }
+        /// <summary>
+        /// Sets the emission rates of all triggered bodies to a share of their full rates.
+        /// </summary>
+        /// <param name="share"></param>
+        private void FadeEmissionRates(float share)
+        {
+            if (FadingEmissions.Count == 0)
+            {
+                for (_tempI = 0; _tempI < TriggeredSystems.Count; _tempI++)
+                {
+                    FadingEmission fading = new FadingEmission();
+                    fading.Emission = TriggeredSystems[_tempI].emission;
+                    fading.RateOverTime = fading.Emission.rateOverTime;
+                    fading.RateOverDistance = fading.Emission.rateOverDistance;
+                    FadingEmissions.Add(fading);
+                }
+            }
+
+            for (_tempI = 0; _tempI < FadingEmissions.Count; _tempI++)
+            {
+                _tempEmission = FadingEmissions[_tempI].Emission;
+                _tempEmission.rateOverTime = ScaleRate(FadingEmissions[_tempI].RateOverTime, share);
+                _tempEmission.rateOverDistance = ScaleRate(FadingEmissions[_tempI].RateOverDistance, share);
+            }
+        }
+        /// <summary>
+        /// Gives all faded bodies their full rates back.
+        /// </summary>
+        private void RestoreEmissionRates()
+        {
+            for (_tempI = 0; _tempI < FadingEmissions.Count; _tempI++)
+            {
+                _tempEmission = FadingEmissions[_tempI].Emission;
+                _tempEmission.rateOverTime = FadingEmissions[_tempI].RateOverTime;
+                _tempEmission.rateOverDistance = FadingEmissions[_tempI].RateOverDistance;
+            }
+            FadingEmissions.Clear();
+        }
+        /// <summary>
+        /// Scales constants and curves alike, so the mode of the rate does not matter.
+        /// </summary>
+        private ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve rate, float share)
+        {
+            rate.constantMin *= share;
+            rate.constantMax *= share;
+            rate.curveMultiplier *= share;
+            return rate;
         }
 
         void FixedUpdate()
